When an HTML-only mail is turned into plain text, list structure disappears: every list item becomes a bare line. Reply quotes and the reading pane then lose bullets and numbering. Unordered items should start with a dash, and ordered items with their running number.

HtmlToText treats ul, ol and li like any other block tag. The only effect is a line break when the buffer does not already end in one, so the item text runs on as an ordinary line. For `<ol><li>Eins<li>Zwei</ol>` the result today is "Eins\nZwei", and `<ul><li>A</li><li>B</li></ul>` gives "A\nB". A reader of the plain body cannot tell a list from loose paragraphs. GetBodyText feeds replies in Compose as well as the message view, so the loss is carried into quoted text too.

I handle this inside the existing BlockTags branch rather than in a separate branch, so the newline logic stays in one place and the marker is written right after the break. To number ordered lists I need to know which list an li belongs to. A stack with one entry per open list does this: the next number for ol and 0 for ul. Start tags push, end tags pop, and an li reads the top entry. For ol it writes "n. " and replaces the entry with n + 1. Any other case writes "- ", which also covers an li with no list around it. The stack never pops when it is empty, and a self-closing ul or ol does not push. That matches how skipDepth already treats unmatched and empty tags.

The marker ends in a space, so AppendCollapsed does not add a second space when the item's data begins with whitespace. Nested lists get a marker but no indentation, because the final line cleanup trims leading spaces anyway. Keeping indentation would mean changing that trim, which is not worth it here. An empty item leaves "-" on its own line after trimming. Text bodies are untouched, since this only applies on the HTML path. The preview is built from the body, so for HTML-only list mails it now contains the markers, for example "- A - B".

With the change, `<ol><li>Eins<li>Zwei</ol>` yields "1. Eins\n2. Zwei" and the ul example yields "- A\n- B". A test should pin down both of these, a nested ol inside a ul numbering from 1 again, and an li outside any list getting a dash.

@@ -132,6 +132,8 @@
 		// skipDepth counts open script, style, head and title elements. A title inside head needs
 		// both end tags before text shows again.
 		int skipDepth = 0;
+		// One entry per open list: the next item number for ol, 0 for ul.
+		var lists = new Stack<int>();
 		string? href = null;
 		int linkStart = 0;
 		while (tokenizer.ReadNextToken(out var token))
@@ -176,6 +178,24 @@
 						// Both start and end block tags begin a new line, but only when sb is
 						// non-empty and does not already end in one.
 						if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append('\n');
+						if (name.Equals("ul", StringComparison.OrdinalIgnoreCase) || name.Equals("ol", StringComparison.OrdinalIgnoreCase))
+						{
+							if (tag.IsEndTag) { if (lists.Count > 0) lists.Pop(); }
+							else if (!tag.IsEmptyElement) lists.Push(name.Equals("ol", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+						}
+						else if (name.Equals("li", StringComparison.OrdinalIgnoreCase) && !tag.IsEndTag)
+						{
+							// Items of an ol are numbered, all others get a dash.
+							int n = lists.Count > 0 ? lists.Peek() : 0;
+							if (n > 0)
+							{
+								sb.Append(n).Append(". ");
+								lists.Pop();
+								lists.Push(n + 1);
+							}
+							else
+								sb.Append("- ");
+						}
 					}
 					else if ((name.Equals("td", StringComparison.OrdinalIgnoreCase) || name.Equals("th", StringComparison.OrdinalIgnoreCase)) && tag.IsEndTag)
 						sb.Append(' ');
